Event delivery to chat clients depends on every client keeping up. Each event is sent to the recipients' connections one after another with no time limit, so one connection that stays open but stops accepting data holds back everyone behind it, and all later events too. A stalled connection should only hurt itself: other recipients of the same event get it without waiting, and a send that takes too long ends quietly with that connection being dropped. The limit should have a sensible default and be adjustable per connection. Existing callers keep working as they are, and each client still receives events in order.

Delivery walks the recipients' sockets in a foreach and awaits SendAsync on each before moving to the next. Inside SendAsync the only token given to the WebSocket is the caller's, so nothing bounds how long a single frame may take. A closed socket is skipped and a broken one ends in the swallowed WebSocketException, but there is a third state: the connection still reports Open while the peer no longer reads. Once the transport buffers fill up, the send simply stays pending. Since the header comment says payloads are read one at a time, that pending send stops not just this event but every one behind it.

Take one event with three sockets: A healthy, B stalled, C healthy. With the present lines A gets the envelope, the loop waits on B, and C gets nothing until B recovers, its connection fails or the token is cancelled. With the new lines A and C are sent to without waiting for B. B's send is cancelled after the default ten seconds, its connection is aborted, and delivery moves on. For the next event B is no longer Open, so SendAsync returns at the first check.

Both halves are needed. A time limit on its own keeps the loop sequential, so two stalled sockets would cost twenty seconds and C would still wait behind them. Sending side by side on its own lets A and C through, but the combined wait would never finish because of B, and the next event would still be stuck. Together, the stalled sockets of one event share roughly one limit rather than adding theirs up, as long as no other send already holds their lock.

I considered not waiting for the sends at all, which would free the loop entirely. I reject it because order on a socket would then depend on which pending call gets the semaphore first, and unfinished sends could pile up for a stalled client. Awaiting Task.WhenAll before returning means that the next event starts only after this one has finished on every socket, so each client still sees events in sequence. A separate outgoing queue per connection would isolate clients better still, but it is a much larger design than this problem calls for.

The timer starts after the send lock is taken. If it covered the wait as well, a call could run out of time because of somebody else's frame and abort a connection that was still moving. A waiter is not stranded, because the send ahead of it has its own limit; if that one ends in an abort, the waiter finds the socket no longer open and does nothing.

After a cancelled send the frame may be half written, so the connection cannot be reused, and Abort makes that explicit for any WebSocket implementation. The new catch applies only when the caller's token has not been cancelled, so a service stop still surfaces as cancellation just as it does today. It also absorbs a cancellation raised because the connection was aborted from elsewhere during the send, which fits how a broken connection is already treated. The controller that owns the socket will probably see its receive fail after the abort; that its cleanup copes with this still has to be checked.

The limit becomes an optional third constructor argument, so the controller and the existing test, which both pass a user id and a socket, still compile and simply get the default. Timeout.InfiniteTimeSpan turns the limit off. Zero and other negative values are refused in the constructor, because otherwise they would either abort every send or fail only at the first one. I set no upper bound; a limit of many weeks could exceed what CancelAfter accepts, which I consider unrealistic here.

Tests should use a WebSocket whose SendAsync completes only on cancellation, together with a limit of a few milliseconds. They should check that the call returns without throwing and that the socket was aborted, and that cancelling the caller's token still throws. A delivery test with a stalled socket placed before a healthy one should show the healthy one receiving its envelope while the other is still pending.

@@ -4,7 +4,8 @@
  * PostgresEventPublisher channel and writes each notification payload into the queue. The other
  * loop reads payloads one at a time, turns each into a DialogEvent, picks recipients from the
  * chat's members and sends one JSON envelope to every socket of each recipient. DialogSocket wraps
- * a single client connection and lets only one send run on it at a time.
+ * a single client connection, lets only one send run on it at a time and aborts the connection
+ * when a send exceeds its time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,26 @@
 		// Уникальный идентификатор подключения.
 		public Guid Id { get; } = Guid.NewGuid();
 
-		public DialogSocket (long userId, WebSocket socket)
+		/// <summary>
+		/// Time limit for one send when the constructor is given none.
+		/// </summary>
+		public static readonly TimeSpan DefaultSendTimeout = TimeSpan.FromSeconds (10);
+
+		private readonly TimeSpan _sendTimeout;
+
+		/// <param name="userId">Owner of the connection.</param>
+		/// <param name="socket">Accepted client connection.</param>
+		/// <param name="sendTimeout">
+		/// Longest time one send may take before the connection is aborted;
+		/// <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+		/// </param>
+		public DialogSocket (long userId, WebSocket socket, TimeSpan? sendTimeout = null)
 		{
 			UserId = userId;
 			_socket = socket ?? throw new ArgumentNullException (nameof (socket));
+			_sendTimeout = sendTimeout ?? DefaultSendTimeout;
+			if (_sendTimeout <= TimeSpan.Zero && _sendTimeout != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException (nameof (sendTimeout));
 		}
 
 		public long UserId { get; }
@@ -61,10 +78,18 @@
 				// State is checked again after the lock is acquired because the socket may have
 				// closed while this call waited. The first check only avoids encoding and waiting
 				// for a socket that is already closed.
-				if (IsOpen)
-					await _socket.SendAsync (new ArraySegment<byte> (bytes), WebSocketMessageType.Text, endOfMessage: true, cancellationToken).ConfigureAwait (false);
+				if (IsOpen) {
+					// The limit starts only now, so waiting for another send does not use it up.
+					using var timeout = CancellationTokenSource.CreateLinkedTokenSource (cancellationToken);
+					timeout.CancelAfter (_sendTimeout);
+					await _socket.SendAsync (new ArraySegment<byte> (bytes), WebSocketMessageType.Text, endOfMessage: true, timeout.Token).ConfigureAwait (false);
+				}
 			} catch (WebSocketException) {
 				// Соединение оборвалось в момент отправки.
+			} catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) {
+				// The client did not take the frame in time. The frame may be half written, so the
+				// connection cannot be used any further.
+				_socket.Abort ();
 			} finally {
 				_sendLock.Release ();
 			}
@@ -216,10 +241,13 @@
 			}
 
 			var json = JsonSerializer.Serialize (envelope, DialogsJson.Options);
-			// The same serialized JSON goes to each socket in turn; SendAsync skips sockets that
-			// are already closed.
-			foreach (var socket in recipients.SelectMany (userId => _connections.Get (userId)))
-				await socket.SendAsync (json, cancellationToken).ConfigureAwait (false);
+			// The same serialized JSON goes to all sockets side by side, so a slow one does not hold
+			// up the others; SendAsync skips sockets that are already closed. Waiting for all sends
+			// before returning keeps events in order on each socket.
+			var sends = recipients
+				.SelectMany (userId => _connections.Get (userId))
+				.Select (socket => socket.SendAsync (json, cancellationToken));
+			await Task.WhenAll (sends).ConfigureAwait (false);
 		}
 	}
 }
